When a player chooses to revive but the rewarded video gives no reward, the continue popup disappears and the game never reaches game over, so the run is left hanging. The popup can also answer more than once: pressing revive twice asks for two videos, and a video result that arrives after the player has skipped still reports a revive once the run is over. A video without reward should end the run exactly as a skip does, and each showing of the popup should give its caller a single answer. A successful revive should behave as it does now.

The popup has three ways to end: the countdown runs out, the player presses skip, or a rewarded video comes back. The first two share OnClickedSkip, which sets Time.timeScale to 1, reports false, hides the popup and calls IMenuManager.OnGameOver. The third goes through RewardedVideoCallback, which hides the popup and passes the result on, whatever that result is. For true that is right. For false the caller is told there is no revive, but nothing here restores the time scale or calls OnGameOver.

By then the popup offers no way out either. OnClickedRevive has already killed the fill tween, so the countdown cannot lead to a skip, and Desactivate has turned off interactable and blocksRaycasts, so skip cannot be pressed. Could the caller's callback be the one that ends the run on false? Probably not, because the skip path hands the same callback the same false and then calls OnGameOver itself. If the callback did that too, every skip would reach game over twice. So I treat the missing call as a gap in this class.

The second weakness is that nothing records whether a showing has already been answered. Pressing revive leaves the popup visible and clickable until the video result arrives. A second press therefore requests a second video with the same callback. A skip pressed in that interval reports false and goes to game over, yet the outstanding request still lands in RewardedVideoCallback later and forwards its value to the same stored delegate.

Both problems concern how a showing ends, so I want one small piece of state that says where it stands: closed, waiting for a choice, or waiting for a video. ShowPopupContinue sets it to waiting for a choice, an accepted revive moves it to waiting for a video, and Desactivate closes it. Since Desactivate already runs on every ending, putting the reset there means no path can forget it. The default value is closed, which fits a popup that has not been shown yet.

A plain boolean would be simpler, but it cannot tell the two open phases apart. Revive is valid only while a choice is pending, a video result only while a video is pending, and skip in both. Clearing onContinueScreenSuccess after its first use is another option. It would silence a second report, but it would not stop the second video request, and a late false would still run into the new game-over path. The field is also public, so I prefer not to change when it holds a value.

I also consider making the whole popup unclickable as soon as revive is pressed. That stops the double request, but it takes skip away too, and if the video service never answers, the player has no exit at all. Today skip still works at that point, and I keep it that way. The cost is that somebody who skips while a video is loading forfeits a reward that arrives afterwards. I accept that, because the run has already gone to game over and reviving it then is worse.

For the failed video, the game-over sequence moves into one private method used by both OnClickedSkip and RewardedVideoCallback. The two scene branches differ only in setting IMenuManager.winSkipped, so the shared method needs a single condition for it. I read the scene name before invoking the callback, as the present code does, and the order stays time scale, callback, hide, winSkipped, OnGameOver. RewardedVideoCallback still hides the popup first, so its callback continues to see it closed, and the second Desactivate inside the shared method does no harm.

Take a scene named "Level1", where revive is pressed and the video returns false. At present the callback gets false, the popup is hidden, and Time.timeScale, winSkipped and OnGameOver are all left untouched by this class. With the new code the callback still gets one false, and in addition the time scale becomes 1, winSkipped becomes true and OnGameOver runs once. In "Space" the outcome is the same except that winSkipped is not set. Callers notice this difference, and it is the point of the fix.

Now take revive followed by skip, with the video returning true afterwards. At present the callback receives false, OnGameOver runs, and then the callback receives true. With the new code the skip closes the popup, so the late true finds the state closed and is dropped, leaving one false and one game over. If revive is pressed twice and both videos succeed, today's two requests and two true reports become one of each.

The order inside OnClickedRevive matters. The video service might answer inside the ShowRewardedVideo call, for instance when no video is available, so the state has to change before the request goes out, otherwise that immediate answer would be rejected. One limit remains: results carry no identity, so a result left over from an earlier showing could be taken for the current one if revive has been pressed again by then. That needs an unusually late answer, and I leave it alone. OnClickedSkip also does nothing now on a closed popup, which is new for any code that calls it directly.

Tests should cover a failed video both in a scene named "Space" and in another one, checking a single false, a time scale of 1, the right winSkipped and one OnGameOver. They should also check that a double revive makes one request, that a true after a skip is ignored, that a synchronous answer is accepted, and that a normal success reports true without reaching game over. A second showing after each ending should accept a fresh choice, which proves the state is reset. UIPanelInGame and IMenuManager both open the popup through ShowPopupContinue with their own callback, and that signature stays as it is.

@@ -2,9 +2,10 @@
  * A revive-or-skip popup with a countdown fill. ShowPopupContinue stores the caller's callback,
  * shows the group and makes it clickable, then drains the fill from 1 to 0 over countdownDuration.
  * Running out of time leads into OnClickedSkip. Revive stops the countdown and asks AASauce for a
- * rewarded video, whose result RewardedVideoCallback forwards. Skip restores timeScale, reports
- * false, hides the popup and calls IMenuManager.OnGameOver. Desactivate kills the fill tween, so a
- * hidden popup cannot later fire a skip.
+ * rewarded video. A reward is reported as true; a video without reward ends the run like a skip.
+ * Skip restores timeScale, reports false, hides the popup and calls IMenuManager.OnGameOver. Each
+ * showing takes one answer: popupState turns away a second revive press and a video result that
+ * comes after a skip. Desactivate kills the fill tween, so a hidden popup cannot later fire a skip.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,16 @@
         /// </summary>
         public float countdownDuration = 5f;
 
+        private enum PopupState
+        {
+            Closed,
+            Choosing,
+            WatchingVideo
+        }
+
+        // Where the current showing stands, so that it is answered only once.
+        private PopupState popupState = PopupState.Closed;
+
         public void DOAwake()
         {
             Desactivate();
@@ -48,6 +59,7 @@
         public void ShowPopupContinue(UnityAction<bool> onRewardedVideoSuccess)
         {
             onContinueScreenSuccess = onRewardedVideoSuccess;
+            popupState = PopupState.Choosing;
             canvasGroup.alpha = 1;
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
@@ -61,6 +73,15 @@
         /// </summary>
         public void OnClickedRevive()
         {
+            // A second press while a video is pending must not request another one.
+            if (popupState != PopupState.Choosing)
+            {
+                return;
+            }
+
+            // Set before the request, since the answer may arrive inside the call.
+            popupState = PopupState.WatchingVideo;
+
             // The countdown is stopped before the video, so it cannot fire a skip while the video
             // plays.
             fillImageCountdown.DOKill();
@@ -69,36 +90,62 @@
 
         public void OnClickedSkip()
         {
+            // Skip stays available while a video is pending, in case no answer ever comes.
+            if (popupState == PopupState.Closed)
+            {
+                return;
+            }
+
+            EndRun();
+        }
+
+        /// <summary>
+        /// Reports that the player was not revived, then goes to game over.
+        /// </summary>
+        private void EndRun()
+        {
+            // Read before the callback runs, as the callback may act on the scene.
+            bool setsWinSkipped = SceneManager.GetActiveScene().name != "Space";
+
+            Time.timeScale = 1;
+            onContinueScreenSuccess?.Invoke(false);
+            Desactivate();
+
             // Only scenes not named "Space" set winSkipped before the game-over call.
-            if (SceneManager.GetActiveScene().name != "Space")
+            if (setsWinSkipped)
             {
-                Time.timeScale = 1;
-                onContinueScreenSuccess?.Invoke(false);
-                Desactivate();
                 IMenuManager.winSkipped = true;
-                
-                IMenuManager.OnGameOver();
             }
-            else
-            {
-                Time.timeScale = 1;
-                onContinueScreenSuccess?.Invoke(false);
-                Desactivate();
 
-                IMenuManager.OnGameOver();
-            }
+            IMenuManager.OnGameOver();
         }
 
         private void RewardedVideoCallback(bool sucess)
         {
+            // A result that comes after a skip is dropped: the run is already over.
+            if (popupState != PopupState.WatchingVideo)
+            {
+                return;
+            }
+
             // The popup is hidden before the callback runs, so the callback sees it closed.
             Desactivate();
-            onContinueScreenSuccess?.Invoke(sucess);
+
+            if (sucess)
+            {
+                onContinueScreenSuccess?.Invoke(true);
+            }
+            else
+            {
+                // Without a reward there is no revive, so the run ends as after a skip.
+                EndRun();
+            }
         }
         
         void Desactivate()
         {
             fillImageCountdown.DOKill();
+            popupState = PopupState.Closed;
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
